The behavior reads EventName only once, when it is attached to a view. If EventName is bound, or changed after attachment, the behavior keeps listening to the old event. If no name has been set yet at attach time, attaching throws. A name that matches no event fails with a bare null reference error that names nothing.

The subscription should follow EventName for as long as the behavior is attached. An unset or empty name should simply mean "not listening yet". A name that matches no public event should fail with an error that names the event and the view type.

Today `OnAttachedTo` does all the wiring in three lines. It looks up `EventName` on the runtime type of `bindable` with `GetRuntimeEvent`, builds a delegate of the event's handler type over `OnEvent`, and subscribes it. `OnDetachingFrom` removes exactly that delegate through the two fields. Nothing else ever reads `EventName`. `EventNameProperty` is created with only a default value and no change callback. The file's own header comment admits the limitation: EventName has to be set before the behavior is attached.

That limitation is a real bug for a bindable behavior. The class derives from `BindableBehavior<View>` and exposes `EventName` as a bindable property, so binding it is a natural use. A binding only produces its value once a binding context exists, and that context most likely arrives from the base attach or even later. So a bound `EventName` is probably still null when the lookup runs. The lookup then throws before any handler is added. Even when the value is set in time, any later change leaves the behavior subscribed to the old event. `OnEvent` keeps firing on the old event and never on the new one.

What I want is a subscription that follows `EventName` for the whole time the behavior is attached. For that the behavior has to know which view it is attached to outside of `OnAttachedTo`. The base class probably keeps an associated object of its own, but I would rather not lean on a member I am not touching. I keep the attached view in a private field `associatedView` next to `eventInfo` and `eventHandler`. It is set in `OnAttachedTo` and cleared in `OnDetachingFrom`.

The wiring itself moves into two private helpers, so attach, detach and a name change all share it. `Subscribe` does nothing when there is no attached view or when `EventName` is null or empty. Otherwise it looks the event up and builds the delegate exactly as before, with the same `GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(...)` call. It adds the handler and only then stores the event and the delegate in the fields. Storing them last means a failure part way, such as a handler type with a value-type argument that `CreateDelegate` refuses, leaves the fields empty instead of half filled. `Unsubscribe` keeps the old null-conditional remove against the stored view and clears both fields. `OnDetachingFrom` becomes `Unsubscribe()` followed by clearing `associatedView`.

The name change is handled by a static `propertyChanged` callback passed to `BindableProperty.Create` for `EventNameProperty`, as a named argument so the other arguments keep their positions. The callback casts the bindable to the behavior. It returns when nothing is attached, and otherwise calls `Unsubscribe` then `Subscribe`. The property name, type, declaring type and null default all stay the same, so XAML and code that set `EventName` compile and behave as before when the name is fixed ahead of attachment.

Ordering inside `OnAttachedTo` matters. `base.OnAttachedTo(bindable)` most likely sets the binding context, and that can resolve a bound `EventName` and fire the callback right there. If `associatedView` were already set at that point, the callback would subscribe and the `Subscribe` call that follows would subscribe a second time. The first delegate would then be lost from the fields and never removed. So I set `associatedView` after the base call. A change raised during the base call sees no view and returns, and the single `Subscribe` afterwards picks up whatever name is current. Detach mirrors this: I unsubscribe and clear the view before `base.OnDetachingFrom`, so a binding that resets `EventName` to null while the base detaches finds nothing to do.

I considered doing nothing when the name is unknown and silently not subscribing, as with a null name. I rejected it because a typo in `EventName` would then produce a behavior that never fires, with nothing to say why. A name that matches no event is still an error, and now it raises an `ArgumentException` for the `EventName` parameter. The message reads "{0} has no public event named '{1}'.", filled with the view type's name and the requested name, and formatted with the invariant culture. That replaces the `NullReferenceException` that `eventInfo.EventHandlerType` throws today. A caller that caught the null reference error specifically would notice the difference. Null and empty names no longer throw at all; they mean "not yet".

Two examples. First, a behavior on an Entry with `EventName` "TextChanged" that is later set to "Completed" while attached. Today the behavior keeps running the command on every keystroke and never on Completed. After the fix, the TextChanged handler is removed, a Completed handler is added, and detach removes the Completed handler. Second, a behavior whose `EventName` is null when attached and becomes "Clicked" on a Button once the binding resolves. Today the attach throws and no handler is ever added. After the fix, the attach subscribes nothing, and the change adds a handler for Clicked. A name such as "Clikced" throws the `ArgumentException` saying that Button has no public event named 'Clikced'.

Some edge cases. Setting `EventName` to the value it already has should not call the callback, since bindable properties skip equal values. Even if it did, unsubscribing and resubscribing the same event is harmless. Changing the name while detached only stores the value, and the next attach uses it. If the new name is unknown while attached, the old handler has already been removed when the exception is thrown. The behavior is left listening to nothing, which I think is safer than staying on an event the caller moved away from. `OnEvent` itself does not change: the `Command`, `CommandParameter` and converter logic reads the current property values on each raise, just as before.

The header comment has to be corrected, since it states the ordering rule this change removes. I also reword the field comment, because there are now three fields and the view is part of what carries the subscription. The comment about `GetRuntimeEvent` needing a public event moves into `Subscribe`, and a new comment there says that unset names are skipped.

Tests should pin down the following. A name changed while attached moves the handler, so raising the old event no longer runs the command and raising the new one does. A null or empty name at attach neither throws nor subscribes, and setting it later subscribes. An unknown name throws `ArgumentException` with the parameter name `EventName`. After detach, raising either event runs nothing, and changing the name no longer subscribes anything. Attaching, detaching and attaching again to another view should subscribe only on the second view.

@@ -1,8 +1,8 @@
 /*
  * Wires a view event, looked up by name through reflection, to an ICommand. OnAttachedTo builds a
  * delegate of the event's own handler type over OnEvent and subscribes it, and OnDetachingFrom
- * removes that same delegate. The two fields carry the subscription from attach to detach, so
- * EventName has to be set before the behavior is attached.
+ * removes that same delegate. The fields carry the subscription from attach to detach, and a
+ * change of EventName while attached moves the subscription to the newly named event.
  */
 using System;
 using System.Globalization;
@@ -23,14 +23,16 @@
         /// Each bindable property defaults to null; a null Command makes every raised event a
         /// no-op.
         /// </summary>
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// Kept from attach so detach can remove exactly the handler that was added.
+        /// Kept from attach so detach, or a change of EventName, can remove exactly the handler
+        /// that was added from the view it was added to.
         /// </summary>
+        private View associatedView;
         private EventInfo eventInfo;
         private Delegate eventHandler;
 
@@ -61,23 +63,60 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // EventName must name a public event of the view's runtime type; when no event
-            // matches, eventInfo is null and the next line throws.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // OnEvent takes (object, object), so CreateDelegate can bind it to any handler type
-            // whose sender and argument types are reference types.
-            eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            // Set after the base call, so an EventName resolved while the base attaches is only
+            // subscribed once, here.
+            associatedView = bindable;
+            Subscribe();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null check lets detach run after an attach that never subscribed; clearing both
-            // fields lets a later attach start fresh.
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            // Clearing the view first makes EventName changes during the base detach no-ops and
+            // lets a later attach start fresh.
+            Unsubscribe();
+            associatedView = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior.associatedView == null)
+            {
+                return;
+            }
+            behavior.Unsubscribe();
+            behavior.Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            var eventName = EventName;
+            // An unset name means nothing to listen to yet; a later EventName change subscribes.
+            if (associatedView == null || string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            // EventName must name a public event of the view's runtime type.
+            var info = associatedView.GetType().GetRuntimeEvent(eventName);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no public event named '{1}'.", associatedView.GetType().Name, eventName), nameof(EventName));
+            }
+            // OnEvent takes (object, object), so CreateDelegate can bind it to any handler type
+            // whose sender and argument types are reference types.
+            var handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(associatedView, handler);
+            eventInfo = info;
+            eventHandler = handler;
+        }
+
+        private void Unsubscribe()
+        {
+            // The null check covers an attach that never subscribed.
+            eventInfo?.RemoveEventHandler(associatedView, eventHandler);
             eventInfo = null;
             eventHandler = null;
-            base.OnDetachingFrom(bindable);
         }
 
         private void OnEvent(object sender, object eventArgs)
